The in port and out port kinds are spelled out twice in this entity handler, and the relation names appear in both the constructor and the reinitialization. A comment only asks that the type list and the relations be kept in step by hand. If a further port kind is added, or one of the spots is edited without the others, the handler could accept entities it cannot reach, or the reverse. I want each concrete port kind declared once, as an entity type together with its relation, and everything else derived from that. The observable behaviour must stay the same: same types, same relations, same order.

Today the constructor builds `ErRelation` as a `CombinedRelationAccessor` over two relation accessors fetched by name, "BusCfgInPortEntities" and "BusCfgOutPortEntities". Right after that it adds three names to `supportedEntityTypes`: the abstract "BusCfgAbstractPort", then "BusCfgInPort", then "BusCfgOutPort". `ReInitialize` repeats the `ErRelation` construction word for word, because the combined accessor has to be rebuilt against the new data management. The same two relation names therefore appear in two places. The two concrete type names sit beside them and are tied to them only by a comment.

The root problem is that a concrete port kind is really one fact: an entity type name plus the relation that reaches entities of that type. The code states that fact as three unconnected strings in three statements, so nothing stops them from drifting apart. Adding a third port kind would mean touching three places. If one were missed, `CanHandleEntity` would accept a type whose entities `ErRelation` never reaches. Or the constructor and `ReInitialize` would disagree, and an accessor would change shape after a project switch.

I will put the concrete kinds into one static table of `KeyValuePair<string, string>`, with the entity type name as key and the relation name as value. One private method, `CreateCombinedPortRelation`, will walk that table, fetch each relation accessor from `DataManagement.DataAspect.GetRelationAccessor` and wrap them in a `CombinedRelationAccessor`. Both the constructor and `ReInitialize` will call it. The constructor will add the abstract name first and then the key of every table row to `supportedEntityTypes`.

The code suggests two other shapes. A small nested class would read slightly nicer than a key/value pair, but it adds a type for two strings. `System.Collections.Generic` is already imported, so `KeyValuePair` costs nothing new. I also thought about keeping the relation names inline and only extracting the method. That would remove the duplication between the constructor and `ReInitialize`, but the type names would still stand apart from their relations, which is the part that can drift.

The method builds the accessor array with a plain indexed loop rather than LINQ, so no new import is needed and the array length follows the table. It returns `CombinedRelationAccessor` rather than `IRelationAccessor`. Assigning a `CombinedRelationAccessor` to `ErRelation` already compiles today, while I would only be guessing that the class implements that interface. The method reads `DataManagement` at call time. In `ReInitialize` the call still comes after `base.ReInitialize(parameterObject)`, so it fetches the relations of the new data management, just as the current inline expression does.

Ordering matters, because callers could see it. Today the supported types come out as "BusCfgAbstractPort", "BusCfgInPort", "BusCfgOutPort", and the combined relation is in port first, then out port. The table lists the in port row before the out port row. With the abstract name added first and the rows added in table order, both sequences stay exactly as they are. `BusCfgEntities` constructs this class with a parameter object and casts `AbstractPort` back to it. Neither the constructor signature nor any public member changes, so that code keeps working. The new table and method are private.

Take the constructor for a fresh parameter object. Under the present lines, `supportedEntityTypes` receives the three strings above, and `ErRelation` combines the accessors for "BusCfgInPortEntities" and "BusCfgOutPortEntities". Under the new lines, the loop over `ConcretePortKinds` produces the same two-element accessor array in the same order. The foreach adds "BusCfgInPort" and then "BusCfgOutPort" after the abstract name, so the outcome is identical. For `ReInitialize` with a new parameter object, both versions first reinitialize the base, then fetch `Id`, then build a new combined accessor over the same two relation names from the new data management. After that they reinitialize `Relations` and `Data` in the same order as before.

The static table is initialised before any instance constructor runs, so the constructor can read it safely. The comments that told a reader to keep the type list in step with the relations become false once both come from the table, so I will rewrite them to point at the table. The comment in `ReInitialize` about rebuilding from scratch is still true and stays as it is.

A test should construct the handler against a data management that provides both relations. It should then assert that `HandledEntityTypes` yields the three names in the current order. It should also check that `CanHandleEntity` accepts in port and out port entities and that `TopNodes` reaches entities of both kinds. After `ReInitialize` with a second parameter object, the same assertions should hold against the second data management's entities. That pins down that the relations are refetched rather than kept from the old one.

@@ -13,6 +13,18 @@
     internal class BusCfgAbstractPort : AbstractBusEntity, torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IBusCfgAbstractPort
     {
         /// <summary>
+        /// The concrete port kinds this abstract handler covers: the entity type name of each kind
+        /// (key) together with the name of the relation that reaches its entities (value).
+        /// The supported entity types and the combined relation accessor are both built from this
+        /// table, in this order, so a further port kind only needs one new row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ConcretePortKinds = new[]
+        {
+            new KeyValuePair<string, string>("BusCfgInPort", "BusCfgInPortEntities"),
+            new KeyValuePair<string, string>("BusCfgOutPort", "BusCfgOutPortEntities"),
+        };
+
+        /// <summary>
         /// Initializing constructor for BusCfgAbstractPort
         /// </summary>
         public BusCfgAbstractPort(BusDataAccessSupporterBase.Helpers.IParameterObject parameterObject)
@@ -24,14 +36,15 @@
             this.isIndexingSupported = true;
             Data = new DataAccessors.BusCfgAbstractPortData(parameterObject);
             Relations = new Relations.BusCfgAbstractPortRelations(parameterObject);
-            // One accessor over the in port and out port relations, so this abstract handler
-            // reaches the entities of both concrete port kinds.
-            ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] { DataManagement.DataAspect.GetRelationAccessor("BusCfgInPortEntities"), DataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortEntities") });
-            // The abstract name and both concrete kinds; keep them in step with the relations
-            // combined above.
+            // One accessor over the relations of every concrete port kind, so this abstract handler
+            // reaches the entities of all of them.
+            ErRelation = CreateCombinedPortRelation();
+            // The abstract name first, then every concrete kind of ConcretePortKinds.
             supportedEntityTypes.Add("BusCfgAbstractPort");
-            supportedEntityTypes.Add("BusCfgInPort");
-            supportedEntityTypes.Add("BusCfgOutPort");
+            foreach (KeyValuePair<string, string> portKind in ConcretePortKinds)
+            {
+                supportedEntityTypes.Add(portKind.Key);
+            }
         }
 
         public torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IBusCfgAbstractPortData Data { get; set; }
@@ -50,10 +63,26 @@
             Id = DataManagement.DataAspect.GetDataAccessor<String>("Id");
             // Rebuilt from scratch, since the previous combined accessor holds relations of the
             // old data management.
-            ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] { DataManagement.DataAspect.GetRelationAccessor("BusCfgInPortEntities"), DataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortEntities") });
+            ErRelation = CreateCombinedPortRelation();
 
             ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
             ((BusEntityData)Data).ReInitialize(parameterObject);
+        }
+
+        /// <summary>
+        /// Builds one relation accessor over the relations of all concrete port kinds, fetched from
+        /// the current data management in the order of ConcretePortKinds.
+        /// </summary>
+        /// <returns>the combined relation accessor</returns>
+        private CombinedRelationAccessor CreateCombinedPortRelation()
+        {
+            IRelationAccessor[] portRelations = new IRelationAccessor[ConcretePortKinds.Length];
+            for (int i = 0; i < ConcretePortKinds.Length; i++)
+            {
+                portRelations[i] = DataManagement.DataAspect.GetRelationAccessor(ConcretePortKinds[i].Value);
+            }
+
+            return new CombinedRelationAccessor(portRelations);
         }
 
         #region interface implementations
